The camera blur always smears the image along both axes. There is no way to blur only vertically or only horizontally, so a streak for a fast fall or a sideways dash cannot be made with this effect, although it already works one axis at a time. Let a user choose, in the inspector or from script, whether the blur runs on both axes, only vertically or only horizontally. Existing scenes must look exactly as they do now unless someone changes the setting, and the blur size and iteration settings should keep their meaning for each axis.

Each turn of the loop does two things in a fixed order. It draws the working image through material pass 1, which the comment marks as vertical, and then draws the result through pass 2, marked as horizontal. Nothing stands between the two, so anyone who wants any blur gets it on both axes. The settings next to `resolution` control how wide the blur is and how often it repeats, but none of them says along which axis it runs.

The useful part is that the work is already separable. Each axis has its own pass, its own target texture and its own release of the texture just read. A one-axis blur therefore needs no new shader work, only a way to leave out one half of the loop body. I am relying on the comments for which pass does which axis; the shader probably matches them, and a quick look at the rendered result will settle it.

For the choice itself I prefer an enum with three values over two booleans. Two booleans would allow a state with both axes off, which would still loop and set the parameter while blurring nothing. `blurIterations` already reaches 0 through its range and covers the case of no axis blur. An enum also shows up as a plain dropdown in the inspector, as `resolution` presumably does, and it reads clearly when set from script.

The other idea the code suggests is to set the blur size to zero for one axis. That would mean two sizes instead of one, or setting the float again before each pass. It would also still pay for a full draw and a temporary texture on an axis that is meant to be untouched, and because `weight` is added to the size, later iterations would spread along that axis anyway. Skipping the pass is both cheaper and exact.

The default has to be both axes. I give that value the number 0 and also initialise the field to it, so a component saved before the field existed ends up on the present behaviour whether the value comes from the initialiser or from a plain zero. The conditions are written as "not horizontal only" and "not vertical only". An unexpected number in the field then falls back to running both passes instead of silently running none.

Take `blurSize` 4 with `p` at 0.5 and two iterations. Today the parameter is 4 * 0.5 + 0 = 2 on the first turn and 4 * 0.5 + 1 = 3 on the second, and the passes run in the order 1, 2, 1, 2. With the default setting the new loop gives the same parameters and the same order. With vertical only it gives parameters 2 and 3 with passes 1, 1; with horizontal only, the same parameters with passes 2, 2. The spread on the chosen axis is what it would have been, which is what keeping the meaning of the size and iteration settings asks for.

The component's own initial values make a second example: `blurIterations` is 1 and `blurSize` is 0. The single turn sets the parameter to 0 and runs passes 1 and 2 today, and it does so again under the default. If someone picks horizontal only, just pass 2 runs, still with parameter 0. I do not try to compensate by raising the size on a single axis, because that would make the same number mean different things depending on the direction.

Texture ownership is the part that could go wrong. Each half of the loop creates a texture, draws into it, releases the one it read and makes the new one current. If I simply wrapped the two existing halves in conditions, the local `texture`, declared in the first half and reused in the second, would have to be declared again or hoisted out. Moving that sequence into one private method that takes the current texture and returns the next one removes the problem. Whichever passes run, there is exactly one live temporary after each, and never more than two during one.

The method takes the width, height and format as arguments instead of reading them from the texture it is given. That keeps every request for a temporary identical to today's, including the use of `source.format`, so the default path does not depend on a temporary reporting the same format it was asked for. Skipping an axis also saves one draw and one temporary per iteration: two iterations need two axis draws instead of four.

With the passes now chosen by condition, bare numbers become harder to follow, so I name them. The downsample draw uses pass 0 of the same material, and I name that one too so that all three indices sit together. The values stay 0, 1 and 2. The parameter is set once per iteration ahead of both conditions, since both axes share it and either one may be the first to run.

One limit deserves a comment at the field. The initial draw into the reduced texture happens whatever the direction is, so at a lower resolution the image still softens a little on the axis that is not blurred. Avoiding that would mean reducing only one dimension, which changes what the resolution setting means. Someone who wants a clean one-axis streak can use full resolution. The file's opening comment also says that both passes run per iteration, so it needs to mention the single-direction case.

A test should render a small image with one bright pixel on black at full resolution, with one iteration and a nonzero size. With both axes the output should match the present result. With vertical only, brightness should spread along the pixel's column and leave the other columns black, and horizontal only should do the same along its row. It is also worth running with `blurIterations` at 0 for every direction, where the loop body never runs and the choice should make no difference. Finally, an existing scene opened after the change should show the both-axes setting.

@@ -1,6 +1,7 @@
 /*
  * Blurs the camera image by first downsampling it, then running a vertical and a horizontal blur
- * pass per iteration. The passes alternate between pooled temporary textures.
+ * pass per iteration, or only one of the two when a single direction is chosen. The passes
+ * alternate between pooled temporary textures.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,24 @@
 	{
 
 		/// <summary>
+		/// ブラーをかける方向.
+		/// </summary>
+		public enum BlurDirection
+		{
+			// Both stays 0, so that an unset value means the blur on both axes.
+			Both = 0,
+			Vertical = 1,
+			Horizontal = 2,
+		}
+
+		/// <summary>
 		/// シェーダー名.
 		/// </summary>
 		private const string	SHADER_NAME = "Custom/ImageEffect/Blur";
+		// Pass indices of the blur shader.
+		private const int		PASS_DOWNSAMPLE = 0;
+		private const int		PASS_VERTICAL = 1;
+		private const int		PASS_HORIZONTAL = 2;
 		private int				f_propertyIDParameter;
 
 		[SerializeField]
@@ -23,6 +39,9 @@
 		[Range(0, 4)]
 		public int blurIterations = 1;
 		public BaseCameraEffect.Resolution resolution = BaseCameraEffect.Resolution.Full;
+		// Limits the blur passes to one axis. Below Full resolution the downsample still softens
+		// both axes slightly.
+		public BlurDirection blurDirection = BlurDirection.Both;
 
 		/// <summary>
 		/// シェーダーを取得する.
@@ -50,6 +69,20 @@
 		}
 		
 		/// <summary>
+		/// 一方向のブラーをかけ, 結果のテクスチャを返す.
+		/// </summary>
+		private RenderTexture RenderBlurPass(RenderTexture input, int width, int height, RenderTextureFormat format, int pass)
+		{
+			RenderTexture texture = CreateTemporaryTexture(width, height, 0, format);
+			texture.filterMode = FilterMode.Bilinear;
+			Graphics.Blit(input, texture, f_material, pass);
+			// The input is released as soon as it has been read, so no more than two temporaries
+			// are held at once. The caller must go on with the returned texture.
+			ReleaseTemporaryTexture(input);
+			return texture;
+		}
+
+		/// <summary>
 		/// カメラのポストエフェクト.
 		/// OnRenderを使用する場合はリソースを破棄しないこと.
 		/// </summary>
@@ -76,7 +109,7 @@
 
 				RenderTexture sourceTemp = CreateTemporaryTexture (width, height, 0, source.format);
 				sourceTemp.filterMode = FilterMode.Bilinear;
-				Graphics.Blit(source, sourceTemp, f_material, 0);
+				Graphics.Blit(source, sourceTemp, f_material, PASS_DOWNSAMPLE);
 
 				for (int i = 0; i < blurIterations; i++)
 				{
@@ -84,22 +117,20 @@
 					// first iteration and 3 on the second.
 					float weight = i * 1.0f;
 
+					// Both directions share the same spread.
+					f_material.SetFloat(f_propertyIDParameter, blurSize * p + weight);
+
 					// 垂直方向にブラー.
-					f_material.SetFloat(f_propertyIDParameter, blurSize * p + weight);
-					RenderTexture texture = CreateTemporaryTexture(width, height, 0, source.format);
-					texture.filterMode = FilterMode.Bilinear;
-					Graphics.Blit(sourceTemp, texture, f_material, 1);
-					// The previous texture is released as soon as it has been read, so no more
-					// than two temporaries are held at once.
-					ReleaseTemporaryTexture(sourceTemp);
-					sourceTemp = texture;
+					if (blurDirection != BlurDirection.Horizontal)
+					{
+						sourceTemp = RenderBlurPass(sourceTemp, width, height, source.format, PASS_VERTICAL);
+					}
 
 					// 平行方向にブラー.
-					texture = CreateTemporaryTexture(width, height, 0, source.format);
-					texture.filterMode = FilterMode.Bilinear;
-					Graphics.Blit(sourceTemp, texture, f_material, 2);
-					ReleaseTemporaryTexture(sourceTemp);
-					sourceTemp = texture;
+					if (blurDirection != BlurDirection.Vertical)
+					{
+						sourceTemp = RenderBlurPass(sourceTemp, width, height, source.format, PASS_HORIZONTAL);
+					}
 				}
 
 				Graphics.Blit(sourceTemp, destination);
